The generated API of an information register lets callers delete records by a Filter or by optional field values, but offers no way to read records with the same conditions. Anyone who wants to see what a delete would hit has to repeat the conditions by hand. Add reading counterparts to the generated class: Find for active records and FindPermitted for those the security system allows, each accepting either a Filter or optional field values, with exactly the meaning those have in Delete. Existing generated members must keep their signatures and behaviour.

The generated class has a Filter type, and the only method I see consuming it here is the static Delete(Filter). Inside its transaction that method takes Records(), narrows it with one equality condition per filter field that is set, narrows it again with one membership condition per Set array that is present, and deletes what is left. That is a complete description of how a filter selects records, but it sits between two delete events, so nothing else can use it.

The consequence is a lopsided API. A caller can remove every record for a given key value in one call, yet to list those same records first the caller has to write the Where clauses by hand. A hand-written copy can drift from the generated conditions: one missed Set array and the preview shows different rows from the ones the delete removes. The generator already knows the whole field list, so it is the right place to provide the reading side.

The core of the solution is to take the condition-building out of Delete and emit it as a private static method, ApplyFilter, which receives a query and a Filter and returns the narrowed query. Find(Filter) applies it to Records(), FindPermitted(Filter) applies it to PermittedRecords(), and Delete calls Find(filter) and deletes the result. There is then only one set of conditions in the generated class, and the preview and the delete cannot disagree about what a filter means.

I consider giving Records and PermittedRecords new overloads instead of introducing new names. It reads well, but those names are probably used widely, and some runtime code may look them up by name through reflection, where a second method of the same name turns a simple lookup into an ambiguous one. New names avoid that question entirely. Find also sits naturally beside Get, Write and Delete, which the generator already treats as one emitter each.

Another option is to put the conditions on the Filter class as an instance method. I prefer the static method because the emitted lambdas can then stay as they are, character for character, with filter as a captured parameter. The query provider already translates that shape for Delete, so reading leans on something the generated code relies on today rather than on a differently shaped expression.

Delete also accepts one optional parameter per filter field, and the reading methods should do the same so that the two sides are interchangeable. The builder already has both strings this needs: FilterFieldsAsParameters for the signature and FilterFieldsAsInitialization for the object initializer. Reusing them means the parameter names and types of Find, FindPermitted and Delete match without any extra bookkeeping. Calling Find() with no arguments places no condition and gives all active records, just as Delete() with no arguments removes all of them, so the comment about the null defaults has to mention both.

Take a register whose filter fields are a Period of type DateTime and an integer CurrencyId. Today Delete(currencyId: 5) ends with a filter where CurrencyId is 5 and everything else is null, so only the CurrencyId equality is added and the matching active rows are deleted. There is no generated call that returns those rows. With the new methods, Find(currencyId: 5) builds the same filter, passes it through ApplyFilter and returns a query over Records() with that single condition. Delete(currencyId: 5) deletes through the same query.

For a combined case, suppose the filter has CurrencyId equal to 5 and a PeriodSet holding two dates. Today the delete adds the equality first and then the membership test, so a row must have currency 5 and one of the two dates. Under the new code Find with that filter selects precisely that intersection, because the scalar conditions still come before the Set conditions and each Where narrows the previous one. An empty Set array remains different from a null one: it is not null, so the membership condition is added and no row can satisfy it.

The order of events inside Delete matters. BeforeDelete runs before the conditions are built, so a handler that changes the filter influences which rows go. I keep that by calling Find(filter) after the BeforeDelete line and not before it. AfterDelete and the commit stay where they are, and the whole thing still runs inside the one transaction. The reading methods raise no events and open no transaction, since they only compose a query.

Reading introduces one subtlety that Delete does not have. Delete runs its query immediately, whereas Find hands back a query that runs later. The null checks happen when Find is called, but the lambdas refer to the filter object, so the values are probably read when the query executes. Changing a filter between those two moments can give a surprising result. Copying every value into locals would avoid it at the price of different expressions for Delete as well, so I leave the shape alone and say in the documentation that a filter must not be changed before the query runs. The parameter overloads create a private filter and are not exposed to this.

Security needs a clear split rather than a clever default. Find starts from Records(), so the guard does not narrow it, and Delete needs exactly that base to go on deleting the same rows. FindPermitted starts from PermittedRecords() and therefore inherits whatever that member does for the register, including the case where security is disabled. Having two names makes the choice visible at the call site.

Compatibility looks safe on the builder side: BackendFileBuilder constructs an ApiBuilder with itself and calls Run, and neither of those changes. On the generated side, every existing member keeps its signature, and the additions are new names. The remaining risk is a hand-written partial part that already declares a Find, FindPermitted or ApplyFilter with the same parameters, which would fail to compile; that has to be checked across the existing registers when they are regenerated. A call passing a bare null may also be ambiguous between the Filter and the first field, which is already the situation for Delete.

A few comments describe the old arrangement and have to follow. The header says that Delete's Where clauses come from the shared field list, and the summary above the Delete emitter says the conditions are combined there. After the change the clauses live in ApplyFilter and the Find parameters join the list of things that line up by name, so both texts need rewording. I also want the Delete summary to state that BeforeDelete comes ahead of the query, because that ordering is now easier to break by accident.

A test should generate a register with at least two filter fields, one with a non-nullable type and one that accepts null, and compile the result. Against a small table it should pin down that Find with a scalar, with a Set array and with both returns the expected rows, and that Find() returns all active records. It should then check that Delete with the same filter removes exactly the rows Find returned, and that a BeforeDelete handler which narrows the filter still takes effect. For FindPermitted, one register with security disabled and one with it enabled are enough to show that it follows PermittedRecords().

@@ -2,9 +2,9 @@
  * Generates, as text, the C# API part of an information register's partial class. Run opens an
  * "Api" region and one partial class block, then calls its emitters in a fixed order. Several
  * emitters share strings derived from the metadata's key fields and from the cached filter-field
- * list. Because the Filter class fields, the Delete parameters and Delete's Where clauses all come
- * from that one list, they line up name for name. The last emitter writes a nested data-service
- * class whose Query method reads only permitted records.
+ * list. Because the Filter class fields, the Find and Delete parameters and the Where clauses of
+ * the emitted ApplyFilter all come from that one list, they line up name for name. The last emitter
+ * writes a nested data-service class whose Query method reads only permitted records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,7 @@
           Records();
           FilterClass();
           Get();
+          Find();
           Write();
           Delete();
           Initialization();
@@ -112,8 +113,9 @@
         foreach(var @field in FilterFields) {
           var type = @field.Type;
           if(!@field.ValueType.IsNullable) type += "?";
-          // Every filter parameter defaults to null, so calling Delete() with no arguments removes
-          // all active records.
+          // Every filter parameter defaults to null, and null means "no condition". So Find() with
+          // no arguments returns all active records, and the static Delete() with no arguments
+          // removes all of them.
           args.Add(type + " @" + Utils.ToLowerCamelCase(@field.Name) + " = null");
         }
         return Utils.Join(args, ", ");
@@ -164,6 +166,63 @@
         WriteLine($@"
           /// <summary>Читаем запись из БД, если не нашли - null</summary>
           public static {@_.Metadata.Name} TryGet({KeyFieldsAsParameters}) => Records().Where({KeyFieldsAsPredicate}).FirstOrDefault();
+        ");
+      }
+    }
+
+    /// <summary>
+    /// Find selects from Records(), so the security guard does not filter it; FindPermitted selects
+    /// from PermittedRecords(). Each takes either a Filter or one optional parameter per filter
+    /// field, the same way Delete does. The conditions are built only in the emitted ApplyFilter,
+    /// which Delete reaches through Find, so reading and deleting by one filter select the same
+    /// active records.
+    /// </summary>
+    void Find() {
+      BlankLine(1);
+      using(Region("Методы: Find()")) {
+        // The returned query is deferred and its conditions refer to the filter object itself, so
+        // the emitted documentation asks callers not to change the filter before the query runs.
+        WriteLine($@"
+          /// <summary>
+          /// Активные записи, подходящие под фильтр.
+          /// Фильтр нельзя менять, пока запрос не выполнен
+          /// </summary>
+          public static IQueryable<{@_.Metadata.Name}> Find(Filter filter) => ApplyFilter(Records(), filter);
+        ");
+        BlankLine(1);
+        WriteLine($@"
+          /// <summary>Активные записи с указанными значениями полей, null - нет условия</summary>
+          public static IQueryable<{@_.Metadata.Name}> Find({FilterFieldsAsParameters}) {{
+            return Find(new Filter() {{ {FilterFieldsAsInitialization} }});
+          }}
+        ");
+        BlankLine(1);
+        // PermittedRecords() already takes disabled security into account, so no separate variant
+        // is needed here.
+        WriteLine($@"
+          /// <summary>
+          /// Записи, разрешенные системой безопасности и подходящие под фильтр.
+          /// Фильтр нельзя менять, пока запрос не выполнен
+          /// </summary>
+          public static IQueryable<{@_.Metadata.Name}> FindPermitted(Filter filter) => ApplyFilter(PermittedRecords(), filter);
+        ");
+        BlankLine(1);
+        WriteLine($@"
+          /// <summary>Разрешенные записи с указанными значениями полей, null - нет условия</summary>
+          public static IQueryable<{@_.Metadata.Name}> FindPermitted({FilterFieldsAsParameters}) {{
+            return FindPermitted(new Filter() {{ {FilterFieldsAsInitialization} }});
+          }}
+        ");
+        BlankLine(1);
+        // Each Where narrows the previous query, so all scalar and Set conditions are ANDed. An
+        // empty Set array is still a condition, one that no record meets.
+        WriteLine($@"
+          /// <summary>Накладываем на записи условия фильтра</summary>
+          private static IQueryable<{@_.Metadata.Name}> ApplyFilter(IQueryable<{@_.Metadata.Name}> records, Filter filter) {{
+            {LINES(FilterFields, field => $"if(filter.{field.Name} != null) records = records.Where(_ => _.{field.Name} == filter.{field.Name});")}
+            {LINES(FilterFields, field => $"if(filter.{field.Name}Set != null) records = records.Where(_ => filter.{field.Name}Set.Contains(_.{field.Name}));")}
+            return records;
+          }}
         ");
       }
     }
@@ -253,8 +312,9 @@
 
     /// <summary>
     /// Instance Delete filters on its own key, the parameter overload filters on any filter field,
-    /// and both end in Delete(Filter). There, scalar and Set conditions are ANDed, the events fire
-    /// inside the transaction, and only rows returned by Records() are deleted.
+    /// and both end in Delete(Filter). There, the events fire inside the transaction, and only rows
+    /// returned by Find(filter) are deleted. Find is called after BeforeDelete, so a handler that
+    /// changes the filter affects which rows are deleted.
     /// </summary>
     void Delete() {
       BlankLine(1);
@@ -275,10 +335,7 @@
           public static void Delete(Filter filter) {{
             using(var tran = Database.Current.EnterTransaction()) {{
               BeforeDelete.Delegate?.Invoke(filter);
-              var records = Records();
-              {LINES(FilterFields, field => $"if(filter.{field.Name} != null) records = records.Where(_ => _.{field.Name} == filter.{field.Name});")}
-              {LINES(FilterFields, field => $"if(filter.{field.Name}Set != null) records = records.Where(_ => filter.{field.Name}Set.Contains(_.{field.Name}));")}
-              records.Delete();
+              Find(filter).Delete();
               AfterDelete.Delegate?.Invoke(filter);
               tran.Commit();
             }}
